DefaultReportParams accepts any text for ReportCode, LayoutCode and CardCode, including the line break or tab that comes along when a code is copied from a document or a sheet. Such a code looks right on screen but matches nothing, and nothing at the assignment says so. Setting one of these three properties to text with a control character should fail straight away with an argument error that names the property, the offending character and its position. A refused value must leave the object as it was, including its record of changed fields. Null, empty and space-padded codes must still be accepted.

The three string setters here, ReportCode, LayoutCode and CardCode, all do the same two things: they call RegisterChangedField with the property name and then store the value in the backing field. Nothing looks at the value. Whatever text arrives is recorded as a change and kept, so the object cannot tell a usable code from a damaged one, and the caller learns nothing at the point where the mistake is made.

The damage I care about is the invisible kind. Codes are short identifiers that people copy from documents, sheets and text files, and copying easily brings a trailing carriage return, a line feed or a tab along. The result prints like the intended code but is a different string. These parameters go into SetDefaultReport on the report layouts service, so a damaged code probably surfaces there as a failed lookup or a vague refusal, far from the assignment and without a hint that an unseen character is to blame.

Take ReportCode set to "RCRI0001" followed by a carriage return and a line feed. Under the present lines RegisterChangedField("ReportCode") runs, the ten-character string is stored, and the getter hands it back as it came. Under the new lines the setter throws an ArgumentException whose message reads "ReportCode must not contain control characters, but has a carriage return (U+000D) at index 8." That tells the caller which property is wrong, what is in it and where to look, which is exactly what a printed copy of the code cannot show.

A second example is CardCode set to "C", a tab and "200". Today it is stored without comment. With the check, the message names CardCode, a tab, U+0009 and index 1. A plain "C200" goes through the loop without a hit, then is recorded and stored just as now, so a caller with clean codes notices nothing at all.

The order inside the setter matters as much as the check. RegisterChangedField comes before the assignment today, and if I put the check between the two, a refused value would leave the field marked as changed while still holding its old content. So the check goes first in each of the three setters. When it throws, neither the record nor the backing field has been touched, and a caller who catches the exception can carry on with the object in its earlier state. The comment in the LayoutCode setter says the change is recorded on every set, which stops being true once some sets are refused, so I reword it to speak of accepted sets.

I consider trimming the value quietly instead of throwing. That would hide the caller's mistake, would make the getter return something other than what was set, and would do nothing for a control character in the middle of a code. Since the weakness is that a bad value passes in silence, a clear refusal is the better answer. It also keeps this class out of the business of guessing what the caller meant.

I keep the rule narrow on purpose. Null and empty strings must pass, because the ReportCode getter is documented as null until set and a caller may well assign null or an empty string to clear a code. Strings made only of spaces, or padded with spaces, also pass: such values may come from fixed-width data, and some comparisons ignore trailing spaces, so they may be working for someone today. Refusing them would be a guess about the server, whereas a tab or line break has no sensible place in an identifier.

For the test itself I use char.IsControl, which covers tab, line feed, carriage return, the null character and the remaining control ranges without a hand-kept table. The message always gives the code point in four hexadecimal digits. For the three characters that people actually paste I add their everyday names through a small helper, and everything else is called a control character. Only the first hit is reported, so a string with several bad characters is refused for the earliest one. That is enough to act on, and it keeps the message short.

The check lives in one private static method that takes the property name and the value, so the three setters cannot drift apart in rule or wording. I pass "value" as the parameter name of the exception, since that is what the argument is called inside a setter, and put the property name in the message text. Each of the three properties also gets an exception entry in its documentation, because throwing from a setter is something a caller should be able to read about beforehand.

One thing still has to be checked. GetDefaultReport returns an object of this same class, and it is probably filled through these setters when an answer is read. A stored code with a control character would then raise the error while reading. I consider that very unlikely for codes, but it is worth one look at how answers are turned into objects, in particular that an element holding only a line break arrives as an empty string.

A test should pin down, for each of the three properties, that a value with a tab, a carriage return or a line feed throws ArgumentException and that the message holds the property name, the code point and the index. It should also confirm that after a refused set the getter still returns the earlier value and the field is not newly recorded as changed. On the accepting side, null, the empty string, a string of spaces and an ordinary code should each come back unchanged.

@@ -16,6 +16,10 @@
 		/// <summary>
 		/// Report Code of Default Report to retrieve
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value contains a control character. The
+		/// earlier report code is kept.
+		/// </exception>
 		public string ReportCode {
 			
 			get {
@@ -24,6 +28,8 @@
                 return this.ReportCodeField;
             }
 			set {
+				// Checked first, so that a refused value is not recorded as a change.
+				CheckCodeCharacters("ReportCode", value);
 				RegisterChangedField("ReportCode");
                 this.ReportCodeField = value;
             }
@@ -34,6 +40,10 @@
 		/// </summary>
 		private string LayoutCodeField;
 		
+		/// <exception cref="ArgumentException">
+		/// The value contains a control character. The
+		/// earlier layout code is kept.
+		/// </exception>
 		public string LayoutCode {
 			
 			get {
@@ -41,7 +51,9 @@
                 return this.LayoutCodeField;
             }
 			set {
-				// Recorded on every set, with the same naming rule as the other setters.
+				// Checked first, so that a refused value is not recorded as a change.
+				CheckCodeCharacters("LayoutCode", value);
+				// Recorded on every accepted set, with the same naming rule as the other setters.
 				RegisterChangedField("LayoutCode");
                 this.LayoutCodeField = value;
             }
@@ -90,6 +102,10 @@
         /// report is defined on table level verus that 
 		/// on the form level.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value contains a control character. The
+		/// earlier card code is kept.
+		/// </exception>
 		public string CardCode {
 			
 			get {
@@ -97,10 +113,52 @@
                 return this.CardCodeField;
             }
 			set {
+				// Checked first, so that a refused value is not recorded as a change.
+				CheckCodeCharacters("CardCode", value);
 				// The recorded name must match CardCode exactly.
 				RegisterChangedField("CardCode");
                 this.CardCodeField = value;
             }
         }
+
+		/// <summary>
+		/// Refuses a code that contains a control character, such
+		/// as the line break or tab that comes along with copied
+		/// text. Null, empty and space-padded codes are accepted.
+		/// </summary>
+		/// <param name="propertyName">Property being set, named in the message</param>
+		/// <param name="code">Value about to be stored</param>
+		private static void CheckCodeCharacters(string propertyName, string code) {
+			
+			if (code == null) {
+				return;
+			}
+			for (int i = 0; i < code.Length; i++) {
+				if (char.IsControl(code[i])) {
+					throw new ArgumentException(
+						string.Format(
+							"{0} must not contain control characters, but has a {1} (U+{2:X4}) at index {3}.",
+							propertyName, DescribeControlCharacter(code[i]), (int)code[i], i),
+						"value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Everyday name of a control character for use in messages
+		/// </summary>
+		private static string DescribeControlCharacter(char character) {
+			
+			switch (character) {
+				case '\t':
+					return "tab";
+				case '\n':
+					return "line feed";
+				case '\r':
+					return "carriage return";
+				default:
+					return "control character";
+			}
+		}
     }
 }
